When saving the settings screen fails, the user only sees "Ayarlar kaydedilemedi!". Every database setting is still attempted after one fails, yet nothing says which ones were refused, or whether an error cut the save short with some values already stored.

The error should keep its opening sentence, then name the database settings that could not be written, staying readable when many fail. If an error interrupts the save, it should also say whether that happened in the database or the registry settings. Only names may appear, never values. What gets stored, and when, must not change.

The save handler asks AyarKaydet for a single bool, and on false it shows the fixed text "Ayarlar kaydedilemedi!" and returns. Whatever AyarKaydet learned on the way is gone by then. The form stays open so the user can correct something and try again, but nothing on the screen tells them what to correct.

The information exists for a moment. The database writes are joined with a single &, which on bools evaluates both sides, so a refused Firma write does not stop MasaMesgulUyarisi or anything after it from being written. That leaves a mixed result: most values stored, one or two not. The joined bool says that at least one write failed and discards which one, at the very point where each call knows its own name.

A thrown exception is the second way to fail, and it means something different. It stops the method wherever it happens to be, and the comment beside the final return says the result covers only the database writes. If a registry write throws, every database value may already be stored, yet the user reads the same sentence as when the first parameter was refused. Those two situations deserve different words.

The natural place to collect names is the call that writes one parameter. Flags already go through Param, while the text values call VT.ParamYaz directly and pass db.con() each time. I give Param a second form that takes text, let the flag form delegate to it, and move the direct calls onto it. Every database write then passes one point, and the long expression keeps its shape, its order and its & operators.

I consider splitting the expression into separate statements, each testing its own result, but that makes a long method much longer and invites someone to forget a check. Another option is to have AyarKaydet return a list or a result object instead of a bool. That would disturb the simple test in the click handler for no gain, since the form itself can hold the outcome of its last save. So I keep the bool and add two small pieces of state beside the db helper.

The first is yazilamayanlar, the list of names. Param puts the name in the list before it writes, and takes it out again only after the write succeeds. Adding it afterwards, on a false result, looks simpler but misses the write that throws, because the line that adds the name would never run. With the name entered first, a refusal and an exception both leave it behind, including an exception from db.con(), which is now evaluated inside the helper.

The second is kalinanAdim, the part of the save in progress. It starts as the database settings, moves to the registry settings once the opening time has been dealt with, and becomes null just before the method returns normally. A non-null value after a failure therefore means an exception cut the save short, and its text says where. I do not need to touch the catch block for this, since simply not reaching the reset carries the signal.

Both have to be reset at the start of AyarKaydet, because the form stays open after a failure. Without that, a second attempt would still list a setting that has since been written, or repeat one that fails twice. The reset sits before the try, so it runs on every attempt, whatever happens later.

Take a save where only Firma is refused. Under the present lines ok ends false and the message is "Ayarlar kaydedilemedi!" and nothing else. Under the new lines the same writes are attempted in the same order and ok is still false, but yazilamayanlar holds "Firma" and kalinanAdim is null. The message opens with the same sentence and then, after an empty line, reads "Yazılamayan ayarlar: Firma". No sentence about an interruption appears, because the method ran to its end.

Now take a save where all database writes succeed and a registry write throws. Today the user again sees only "Ayarlar kaydedilemedi!", which wrongly suggests nothing was stored. With the new lines the list is empty, so the line of names is left out, and kalinanAdim is still "Kayıt defteri ayarları". The message ends with "Kayıt defteri ayarları yazılırken hata oluştu, kalanlar yazılmadı." I do not name the individual registry value: that would mean routing every registry call through a new helper, and knowing which store was interrupted already tells the user that the database part was completed.

A lost connection is the case where the list could become unwieldy, since every parameter may then be refused at once. I limit the message to ten names and count the rest, so twelve failures show ten names followed by "ve 2 ayar daha". One consequence is that if a write throws after ten others were already refused, its name is only counted. I accept that, because in such a case the problem is evidently wider than one setting.

The list holds names and never values. Some of these parameters are passwords and keys, and an error box is something people photograph and send around. Param receives both the name and the text, but only the name goes into the list, so the message builder has no value available to print.

What is stored stays as it is. The flag form still turns true into "1" and false into "0", the busy warning still passes its minutes or "0", and the opening time is still written under the same condition and in the same "HH:mm" format. The constructor is untouched, so the sales screen and the back office screen, which both open the form with false, need nothing new. The visible difference is the longer error text, and anything comparing that text exactly after a failed save would have to expect the addition, which still has to be checked.

A test should pin down four outcomes: one refused parameter is named, and its neighbours are not; a parameter whose write throws is named together with the sentence about the database settings; a registry exception after clean database writes gives no names but does mention the registry settings; and a second attempt after a failure starts with an empty list. One more case with twelve refusals fixes the limit and the remaining count. In all of them the message should still begin with "Ayarlar kaydedilemedi!", and no text typed into a box should appear in it.

@@ -4,9 +4,11 @@
  * remaining values through Reg. It then reloads them with AY.TopluOku and closes with
  * DialogResult.OK. Flags reach the database as "1" or "0" through Param, and numeric boxes become
  * whole-number text through Sayi. Only the database writes decide whether the save counts as done;
- * a failure keeps the form open with an error.
+ * a failure keeps the form open with an error that names the parameters not written and, when an
+ * exception cut the save short, the part it was in.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using Lib;
@@ -22,6 +24,23 @@
         dbHelper db = new dbHelper();
 
         /// <summary>
+        /// The most parameter names the save error lists; the others are only counted.
+        /// </summary>
+        const int HatadaEnFazlaAyar = 10;
+
+        /// <summary>
+        /// Names of the parameters the last save could not write. Only names are kept, never the
+        /// values, since some of them are passwords.
+        /// </summary>
+        readonly List<string> yazilamayanlar = new List<string>();
+
+        /// <summary>
+        /// The part of the save in progress. It is null once a save has run to its end, so a value
+        /// left here after a failure tells where an exception stopped it.
+        /// </summary>
+        string kalinanAdim;
+
+        /// <summary>
         /// The sales screen opens it with false; nothing on the screen depends on the flag.
         /// </summary>
         public frmAyarlar(bool _ilkAcilis)
@@ -49,7 +68,8 @@
             // so the values can be changed and saved again.
             if (!AyarKaydet())
             {
-                Msj.HataGoster("Ayarlar kaydedilemedi!");
+                // The text tells which parameters failed and whether the save was cut short.
+                Msj.HataGoster(KayitHataMetni());
                 return;
             }
             // The program keeps its settings in Ayar, read at start; read them again.
@@ -68,6 +88,10 @@
         /// </summary>
         private bool AyarKaydet()
         {
+            // The form stays open after a failure, so what an earlier attempt left is cleared.
+            yazilamayanlar.Clear();
+            kalinanAdim = "Veritabanı ayarları";
+
             try
             {
                 // On bools the single & is a logical and that evaluates both sides, so every write
@@ -79,9 +103,9 @@
                     & Param("MasadaTutarGoster", chbMasadaTutarGoster.Value)
                     & Param("OzelAcilisSaatiKullan", chbOzelAcilisSaatiKullan.Value)
                     & Param("UrundeFiyatGoster", chbUrundeFiyatGoster.Value)
-                    & VT.ParamYaz(db.con(), "Firma", txtFirmaAdi.Text)
+                    & Param("Firma", txtFirmaAdi.Text)
                     // The busy warning is off as "0", otherwise its minutes.
-                    & VT.ParamYaz(db.con(), "MasaMesgulUyarisi", chbMasaMesgulUyarisi.Value ? Sayi(nmMasaMesgulDk) : "0")
+                    & Param("MasaMesgulUyarisi", chbMasaMesgulUyarisi.Value ? Sayi(nmMasaMesgulDk) : "0")
                     & Param("GarsonIptalEdebilsin", cbbGarsonIptalEdebilsin.Value)
                     & Param("MasadaGarsonGoster", chbMasadaGarsonGoster.Value)
                     & Param("SadeMutfakFisi", chbSadeMutfakFisi.Value)
@@ -94,26 +118,30 @@
                     & Param("AdisyondaMiktarGrupla", chbAdisyondaMiktarGrupla.Value)
                     & Param("AdisyondaKdvGrubu", chbAdisyondaKdvGrubu.Value)
                     & Param("eFaturaTicari1", chbEFaturaTicari1.Value)
-                    & VT.ParamYaz(db.con(), "Ticari1ApiKey", txtTicari1ApiKey.Text)
-                    & VT.ParamYaz(db.con(), "Ticari1SecretKey", txtTicari1SecretKey.Text)
-                    & VT.ParamYaz(db.con(), "Ticari1MusteriId", txtTicari1MusteriNo.Text)
-                    & VT.ParamYaz(db.con(), "Ticari1OkcNo", txtTicari1OkcNo.Text)
-                    & VT.ParamYaz(db.con(), "smsKasaSablon", txtSmsKasaSablon.Text)
-                    & VT.ParamYaz(db.con(), "smsBilgilendirmeSablon", txtSmsBilgilendirmeSablon.Text)
-                    & VT.ParamYaz(db.con(), "smsYasalUyari", txtSmsYasalUyari.Text)
+                    & Param("Ticari1ApiKey", txtTicari1ApiKey.Text)
+                    & Param("Ticari1SecretKey", txtTicari1SecretKey.Text)
+                    & Param("Ticari1MusteriId", txtTicari1MusteriNo.Text)
+                    & Param("Ticari1OkcNo", txtTicari1OkcNo.Text)
+                    & Param("smsKasaSablon", txtSmsKasaSablon.Text)
+                    & Param("smsBilgilendirmeSablon", txtSmsBilgilendirmeSablon.Text)
+                    & Param("smsYasalUyari", txtSmsYasalUyari.Text)
                     & Param("smsVatanMobil", chbSmsVatanMobil.Value)
-                    & VT.ParamYaz(db.con(), "SmsVatanKullaniciAdi", txtSmsVatanKullaniciAdi.Text)
-                    & VT.ParamYaz(db.con(), "SmsVatanMusteriNo", txtSmsVatanMusteriNo.Text)
-                    & VT.ParamYaz(db.con(), "SmsVatanOrjinator", txtSmsVatanOrjinator.Text)
-                    & VT.ParamYaz(db.con(), "SmsVatanSifre", txtSmsVatanSifre.Text)
-                    & VT.ParamYaz(db.con(), "SmsNetGsmBaslik", txtNetGsmBaslik.Text)
-                    & VT.ParamYaz(db.con(), "SmsNetGsmKullanici", txtNetGsmKullanici.Text)
-                    & VT.ParamYaz(db.con(), "SmsNetGsmParola", txtNetGsmParola.Text)
-                    & VT.ParamYaz(db.con(), "SmsNetGsmTelefonlar", txtNetGsmTelefonlar.Text)
+                    & Param("SmsVatanKullaniciAdi", txtSmsVatanKullaniciAdi.Text)
+                    & Param("SmsVatanMusteriNo", txtSmsVatanMusteriNo.Text)
+                    & Param("SmsVatanOrjinator", txtSmsVatanOrjinator.Text)
+                    & Param("SmsVatanSifre", txtSmsVatanSifre.Text)
+                    & Param("SmsNetGsmBaslik", txtNetGsmBaslik.Text)
+                    & Param("SmsNetGsmKullanici", txtNetGsmKullanici.Text)
+                    & Param("SmsNetGsmParola", txtNetGsmParola.Text)
+                    & Param("SmsNetGsmTelefonlar", txtNetGsmTelefonlar.Text)
                     & Param("SmsVatan", chbSmsVatan.Value);
                 // AyarSor reads the opening time only while the custom time is on.
                 if (chbOzelAcilisSaatiKullan.Value)
-                    ok &= VT.ParamYaz(db.con(), "AcilisSaati", teZaman.Value.ToString("HH:mm"));
+                    ok &= Param("AcilisSaati", teZaman.Value.ToString("HH:mm"));
+
+                // Every database write has been attempted; an exception from here on belongs to
+                // the registry part.
+                kalinanAdim = "Kayıt defteri ayarları";
 
                 // The registry writes come after the database ones, and their results never reach
                 // ok. Only an exception from them shows, through the catch, by which time the
@@ -240,6 +268,8 @@
                 Reg.Kaydet("VadeHatirlatGunSayisi", Sayi(nmVadeHatirlatGunSayisi));
                 Reg.Kaydet("PavoFaturaLimit", Sayi(nmPavoFaturaLimit));
                 Reg.Kaydet("IskontoLimiti", Sayi(nmIskontoLimiti));
+                // Nothing was cut short, so a failure now comes only from the listed parameters.
+                kalinanAdim = null;
                 // Returns only the database result; every registry line has already run by this
                 // point.
                 return ok;
@@ -257,7 +287,43 @@
         /// Every flag parameter goes through here, so a checked box is always stored as "1" and an
         /// unchecked one as "0", through the same writer as the text parameters.
         /// </summary>
-        bool Param(string ayarAdi, bool deger) => VT.ParamYaz(db.con(), ayarAdi, deger ? "1" : "0");
+        bool Param(string ayarAdi, bool deger) => Param(ayarAdi, deger ? "1" : "0");
+
+        /// <summary>
+        /// Writes one parameter and keeps its name in yazilamayanlar unless the write succeeds.
+        /// </summary>
+        bool Param(string ayarAdi, string deger)
+        {
+            // The name goes in before the write, so a write that throws is named as well.
+            yazilamayanlar.Add(ayarAdi);
+            if (!VT.ParamYaz(db.con(), ayarAdi, deger))
+                return false;
+            yazilamayanlar.RemoveAt(yazilamayanlar.Count - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// The error text for a failed save: the general sentence, then the parameters that could
+        /// not be written, then the part an exception stopped. The last two appear only when they
+        /// apply.
+        /// </summary>
+        string KayitHataMetni()
+        {
+            string bosluk = Environment.NewLine + Environment.NewLine;
+            string metin = "Ayarlar kaydedilemedi!";
+            if (yazilamayanlar.Count > 0)
+            {
+                // With the connection gone every parameter can fail, so the list is kept short.
+                int gosterilen = Math.Min(yazilamayanlar.Count, HatadaEnFazlaAyar);
+                metin += bosluk + "Yazılamayan ayarlar: "
+                    + string.Join(", ", yazilamayanlar.GetRange(0, gosterilen));
+                if (yazilamayanlar.Count > gosterilen)
+                    metin += " ve " + (yazilamayanlar.Count - gosterilen) + " ayar daha";
+            }
+            if (kalinanAdim != null)
+                metin += bosluk + kalinanAdim + " yazılırken hata oluştu, kalanlar yazılmadı.";
+            return metin;
+        }
 
         /// <summary>
         /// The decimal Value is cast to int, which drops the fraction toward zero: 15.9 gives "15"
